Most lookups in these tracking tests are only checked for finding the row they should. No check confirms that a filter, page start, artifact type or system actually leaves anything out. A service that ignored the association Comment filter, the host Token filter, the start row or the data-sync system id could still pass, especially on the first style run, when little else exists. Each scoped lookup should also be checked for what it must exclude: a non-matching filter, a page past the end, an unrelated folder, list, test case or system.

The tracking tests make one artifact of each kind, tagged with a fresh GUID where they search shared data, and then read it back through several lookups. Almost every check is one-sided. It asserts that a lookup returns the expected row, with Assert.Single, Assert.Contains or an exact sequence, but it never shows that the lookup's narrowing argument did any work. A filter that the service ignored, or a start row it ignored, would fail these checks only if other rows happened to exist at that moment.

KeepsAssociations shows the weakness most plainly. After the comment is changed to "Blocks", it reads the association from the destination side with a Comment filter of "Blocks" and expects a single result. The incident on that side has exactly one association, so the result is the same whether or not the filter is applied. The check proves the association survived the update. It proves nothing about filtering.

KeepsAutomationEnginesAndHosts has the same problem in a milder form. AutomationHost_Retrieve with the withToken filter is expected to return one host. The hosts of earlier style runs are deleted at the end of each run, so on the first style the new host may be the only host on the service, and an unfiltered list would also pass. KeepsDataMappings is similar. The system id is a fresh project id plus 1000, and nothing ever asks a different system or a different artifact type. Mappings filed under the wrong key, or a lookup that ignored its system argument, would go unnoticed on a clean service.

Paging gets partial coverage. KeepsDocuments pages the folder from row 2 and expects only "plan-2.txt", which does exercise the start row once. Incident_RetrieveNew is only read from row 1, Incident_Retrieve and AutomationHost_Retrieve are only read from row 1, and nothing reads from a row past the last match. An off-by-one that returned the last row for any start beyond the end would slip through.

I want one focused purpose. For every lookup these tests already make that is scoped by a filter, a start row, a folder, a list, an artifact type or a system, I add a counterpart that must come back empty or must not contain the new row. I use only calls and constructs the file already uses: Caller.Call, the Client creators, RemoteFilter, RemoteSort, Assert.Empty and Assert.DoesNotContain. No new service call is involved, so nothing depends on behaviour the file does not already rely on.

In KeepsIncidents, Incident_RetrieveNew(since, 1, 10) currently yields one incident, the one just made. Read from row 2 with the same since, it must yield nothing. I also create a second test case, "Passes", with no incidents. Filtering on its TestCaseId must count 0 and retrieve nothing, and Incident_RetrieveByTestCase for it must be empty. After the rename, Incident_Retrieve with ofTestCase from row 2 must be empty, which pins the start row on that call too. Take one example: if the new incident gets id 57 and the test case 12, the current lines assert that RetrieveNew from row 1 gives [57] and that the count for TestCaseId 12 is 1. The new lines add that RetrieveNew from row 2 gives [], and that the count and list for the second test case, say 13, give 0 and []. The existing final check after Incident_Delete still counts ofTestCase. The extra test case does not disturb it, because it has no incidents.

In KeepsDocuments, the folder holds two documents after the versions are added. Document_Retrieve with inFolder and Document_RetrieveForFolder, both read from row 3, must return nothing. I also add a second folder named with the tag plus " empty". Both the ProjectAttachmentFolderId filter and the folder-id call must find nothing in it. I delete that folder straight away through Document_DeleteFolder. The later DoesNotContain check on the first folder is unaffected, and no stray folder is left behind. This folder is never used for a type id, so the folderId + 1000 derivation and the RetrieveTypes check stay as they are.

For custom lists I add a second list, "Sizes", with one value, "Small". It must read back as exactly "Small", and the first list must still read "Red" then "Green". That shows values stay with the list they were added to. The artifact type is still derived from the first list's id, so the single-property expectation under it holds. I also assert that the new definition, filed under its derived artifact type, is absent from CustomProperty_RetrieveForArtifactType for ServerTests.TestCaseType. That lookup exists and already takes the same false argument. I check with DoesNotContain rather than Empty, because other tests on the shared service do put properties on the test case type.

For data mappings I add two kinds of exclusion. After the removal leaves "EXT-2" under the test case type, the incident type for the same system must hold no artifact mappings. At the end I create a second project and derive a second system id the same way. Its artifact mappings for test cases, user mappings, project mappings, priority field-value mappings and custom property value mappings must all be empty. I leave out DataMapping_RetrieveCustomPropertyMapping for the second system. It returns a single object rather than a list, and the file never shows what it does when there is no mapping, so asserting on it would rest on a guess.

For hosts, withToken read from row 2 must be empty. A filter on a second fresh GUID, which no host holds, must also be empty. I pass null as the sort there, as the file already does in its post-delete check. I do not call AutomationHost_RetrieveByToken with the unknown token, because whether it returns null or throws is not something these tests establish.

For associations I add a Comment filter for the old text "Related". It must come back empty from both the destination and the source side. The "Blocks" filter must also find the same AssociationId from the source side, alongside the existing destination-side check. With all three together, the filter is shown to both select and exclude, and from both ends. I also create a second test case that is never linked, and its unfiltered lookup must be empty.

There are a few edge cases to weigh. Everything new that searches shared state is scoped by something fresh in this run: a new test case, folder, list, project or GUID. So rows from other tests or from earlier styles cannot make an emptiness check fail. The extra test case, folder, list and project are plain creations that already appear in these tests, and the collection attribute keeps these tests serialized. The derived-id comments stay true, because each derivation still uses the first id it did before. I add comments at every new block in the file's manner, so a reader sees what each exclusion pins down.

Nothing the tests assert today is dropped or loosened. Every existing line stays in place, and the new assertions sit beside the ones they complete. The result is that each lookup is shown to both find its row and leave out what it should.

@@ -52,14 +52,24 @@
             // Only the incident made after since is new, so paging from row 1 returns just that
             // one.
             Assert.Equal(id, Assert.Single(s.Call(c => c.Incident_RetrieveNew(since, 1, 10))).IncidentId);
+            // Paging from row 2 passes that one incident, so nothing is left.
+            Assert.Empty(s.Call(c => c.Incident_RetrieveNew(since, 2, 10)));
             // A TestCaseId filter, reused for Count, Retrieve and the final check after Delete.
             var ofTestCase = new[] { new RemoteFilter { PropertyName = "TestCaseId", IntValue = testCase } };
             Assert.Equal(1, s.Call(c => c.Incident_Count(ofTestCase)));
+            // A second test case has no incidents, so its filter counts and returns none, and the
+            // lookup by test case finds none either.
+            var other = s.Client.TestCase_Create(new RemoteTestCase { Name = "Passes" }, null).TestCaseId.Value;
+            var ofOther = new[] { new RemoteFilter { PropertyName = "TestCaseId", IntValue = other } };
+            Assert.Equal(0, s.Call(c => c.Incident_Count(ofOther)));
+            Assert.Empty(s.Call(c => c.Incident_Retrieve(ofOther, new RemoteSort { PropertyName = "Name" }, 1, 10)));
+            Assert.Empty(s.Call(c => c.Incident_RetrieveByTestCase(other, true)));
             incident.Name = tag + " fixed";
             s.Call(c => c.Incident_Update(incident));
             // After the rename, Retrieve sorted by Name returns this test case's single incident
-            // with the new name.
+            // with the new name; paging from row 2 leaves nothing.
             Assert.Equal(tag + " fixed", Assert.Single(s.Call(c => c.Incident_Retrieve(ofTestCase, new RemoteSort { PropertyName = "Name" }, 1, 10))).Name);
+            Assert.Empty(s.Call(c => c.Incident_Retrieve(ofTestCase, new RemoteSort { PropertyName = "Name" }, 2, 10)));
 
             // Comments are added as an array, here with one entry, read back as the incident's
             // only comment.
@@ -119,6 +129,16 @@
             Assert.Equal(new[] { "http://example.org/spec-2", "plan-2.txt" }, s.Call(c => c.Document_Retrieve(inFolder, byName, 1, 10)).Select(d => d.FilenameOrUrl));
             // Paging the folder from row 2 leaves only the file.
             Assert.Equal(new[] { "plan-2.txt" }, s.Call(c => c.Document_RetrieveForFolder(folderId, null, byName, 2, 10)).Select(d => d.FilenameOrUrl));
+            // Paging from row 3 passes both documents, whichever call does the paging.
+            Assert.Empty(s.Call(c => c.Document_Retrieve(inFolder, byName, 3, 10)));
+            Assert.Empty(s.Call(c => c.Document_RetrieveForFolder(folderId, null, byName, 3, 10)));
+            // A second, empty folder holds neither document, by filter or by folder id; it is
+            // deleted again straight away.
+            var empty = s.Call(c => c.Document_AddFolder(new RemoteDocumentFolder { Name = tag + " empty" })).ProjectAttachmentFolderId.Value;
+            var inEmpty = new[] { new RemoteFilter { PropertyName = "ProjectAttachmentFolderId", IntValue = empty } };
+            Assert.Empty(s.Call(c => c.Document_Retrieve(inEmpty, byName, 1, 10)));
+            Assert.Empty(s.Call(c => c.Document_RetrieveForFolder(empty, null, byName, 1, 10)));
+            s.Call(c => c.Document_DeleteFolder(empty));
             Assert.Contains(s.Call(c => c.Document_RetrieveTypes(true)), t => t.ProjectAttachmentTypeId == type);
 
             var testCase = s.Client.TestCase_Create(new RemoteTestCase { Name = "Documented" }, null).TestCaseId.Value;
@@ -152,6 +172,10 @@
             var listId = list.CustomListId.Value;
             s.Call(c => c.CustomProperty_AddCustomListValue(new RemoteCustomListValue { CustomListId = listId, Name = "Green" }));
             Assert.Equal(new[] { "Red", "Green" }, s.Call(c => c.CustomProperty_RetrieveCustomListById(listId)).Values.Select(v => v.Name));
+            // A second list keeps its own values, and the first list gains none of them.
+            var other = s.Call(c => c.CustomProperty_AddCustomList(new RemoteCustomList { Name = "Sizes", Values = new[] { new RemoteCustomListValue { Name = "Small" } } }));
+            Assert.Equal(new[] { "Small" }, s.Call(c => c.CustomProperty_RetrieveCustomListById(other.CustomListId.Value)).Values.Select(v => v.Name));
+            Assert.Equal(new[] { "Red", "Green" }, s.Call(c => c.CustomProperty_RetrieveCustomListById(listId)).Values.Select(v => v.Name));
             // The list is renamed through the object returned by the create call, and the renamed
             // list then shows in RetrieveCustomLists.
             list.Name = "Colors";
@@ -165,6 +189,9 @@
             // CustomListId.
             var property = s.Call(c => c.CustomProperty_AddDefinition(new RemoteCustomProperty { Name = "Colour", ArtifactTypeId = artifactType }, listId));
             Assert.Equal(listId, property.CustomListId);
+            // The property belongs to its own artifact type only, so the test case type does not
+            // list it.
+            Assert.DoesNotContain(s.Call(c => c.CustomProperty_RetrieveForArtifactType(ServerTests.TestCaseType, false)), p => p.CustomPropertyId == property.CustomPropertyId);
             property.Name = "Color";
             s.Call(c => c.CustomProperty_UpdateDefinition(property));
             Assert.Equal("Color", Assert.Single(s.Call(c => c.CustomProperty_RetrieveForArtifactType(artifactType, false))).Name);
@@ -189,6 +216,8 @@
             Assert.Equal(new[] { "EXT-1", "EXT-2" }, s.Call(c => c.DataMapping_RetrieveArtifactMappings(system, ServerTests.TestCaseType)).Select(m => m.ExternalKey));
             s.Call(c => c.DataMapping_RemoveArtifactMappings(system, ServerTests.TestCaseType, new[] { mappings[0] }));
             Assert.Equal(new[] { "EXT-2" }, s.Client.DataMapping_RetrieveArtifactMappings(system, ServerTests.TestCaseType).Select(m => m.ExternalKey));
+            // The mappings are kept per artifact type, so the incident type holds none of them.
+            Assert.Empty(s.Call(c => c.DataMapping_RetrieveArtifactMappings(system, ServerTests.IncidentType)));
             s.Call(c => c.DataMapping_AddUserMappings(system, new[] { new RemoteDataMapping { ArtifactId = 1, ExternalKey = "jdoe" } }));
             Assert.Equal("jdoe", Assert.Single(s.Call(c => c.DataMapping_RetrieveUserMappings(system))).ExternalKey);
 
@@ -208,6 +237,15 @@
             s.Client.DataMapping_AddArtifactMappings(system, ServerTests.CustomListValueType, new[] { new RemoteDataMapping { ArtifactId = list.Values[0].CustomListValueId.Value, ExternalKey = "red" } });
             Assert.Equal("colour", s.Call(c => c.DataMapping_RetrieveCustomPropertyMapping(system, ServerTests.TestCaseType, property)).ExternalKey);
             Assert.Equal("red", Assert.Single(s.Call(c => c.DataMapping_RetrieveCustomPropertyValueMappings(system, ServerTests.TestCaseType, property))).ExternalKey);
+
+            // A second system, derived the same way from another new project, holds none of the
+            // mappings made above.
+            var otherSystem = s.Client.Project_Create(new RemoteProject { Name = "Other data-sync system" }, null).ProjectId.Value + 1000;
+            Assert.Empty(s.Call(c => c.DataMapping_RetrieveArtifactMappings(otherSystem, ServerTests.TestCaseType)));
+            Assert.Empty(s.Call(c => c.DataMapping_RetrieveUserMappings(otherSystem)));
+            Assert.Empty(s.Call(c => c.DataMapping_RetrieveProjectMappings(otherSystem)));
+            Assert.Empty(s.Call(c => c.DataMapping_RetrieveFieldValueMappings(otherSystem, ServerTests.PriorityType)));
+            Assert.Empty(s.Call(c => c.DataMapping_RetrieveCustomPropertyValueMappings(otherSystem, ServerTests.TestCaseType, property)));
         }
     }
 
@@ -230,6 +268,10 @@
             var withToken = new[] { new RemoteFilter { PropertyName = "Token", StringValue = tag } };
             // Filtering on Token with this run's tag finds just the new host.
             Assert.Equal(hostId, Assert.Single(s.Call(c => c.AutomationHost_Retrieve(withToken, new RemoteSort { PropertyName = "Name" }, 1, 10))).AutomationHostId);
+            // Paging from row 2 passes the only match, and a token no host holds matches nothing.
+            Assert.Empty(s.Call(c => c.AutomationHost_Retrieve(withToken, new RemoteSort { PropertyName = "Name" }, 2, 10)));
+            var unknown = new[] { new RemoteFilter { PropertyName = "Token", StringValue = Guid.NewGuid().ToString("N") } };
+            Assert.Empty(s.Call(c => c.AutomationHost_Retrieve(unknown, null, 1, 10)));
             Assert.Equal(tag, s.Call(c => c.AutomationHost_RetrieveById(hostId)).Token);
             Assert.Equal(hostId, s.Call(c => c.AutomationHost_RetrieveByToken(tag)).AutomationHostId);
             host.Name = "Renamed";
@@ -261,6 +303,15 @@
             // finds the association and reports the test case as its source.
             var blocking = new[] { new RemoteFilter { PropertyName = "Comment", StringValue = "Blocks" } };
             Assert.Equal(source, Assert.Single(s.Call(c => c.Association_RetrieveForArtifact(ServerTests.IncidentType, destination, blocking, new RemoteSort { PropertyName = "Comment" }))).SourceArtifactId);
+            // The same filter finds it from the source side too, while the old comment no longer
+            // matches from either side.
+            Assert.Equal(association.AssociationId, Assert.Single(s.Call(c => c.Association_RetrieveForArtifact(ServerTests.TestCaseType, source, blocking, null))).AssociationId);
+            var related = new[] { new RemoteFilter { PropertyName = "Comment", StringValue = "Related" } };
+            Assert.Empty(s.Call(c => c.Association_RetrieveForArtifact(ServerTests.IncidentType, destination, related, null)));
+            Assert.Empty(s.Call(c => c.Association_RetrieveForArtifact(ServerTests.TestCaseType, source, related, null)));
+            // A test case that was never linked has no associations at all.
+            var unlinked = s.Client.TestCase_Create(new RemoteTestCase { Name = "Unlinked" }, null).TestCaseId.Value;
+            Assert.Empty(s.Call(c => c.Association_RetrieveForArtifact(ServerTests.TestCaseType, unlinked, null, null)));
         }
     }
 }
